The guild skill result is documented as carrying no guild point value when it fails, but that only holds if nobody assigned a point first. A point set before a later failure stays readable beside the error code. GuildPoint should read as 0 whenever the result code is anything but success, whatever order the two are assigned in, while successful results keep reporting the assigned point.

The summary on GuildPoint promises that a failed result carries no guild point value, and the only thing backing that promise is the 0 assigned in the constructor. GuildPoint is a plain auto-property, so it has no link to the result code after construction. Once something assigns a point, it stays there even if the request then fails. The comment describes a rule, but the code only provides a starting value.

Take a packet where the handler sets GuildPoint to 350, sets ResultCode to SUCCEED, and then runs into trouble and changes ResultCode to SYSTEM_ERROR. Today GuildPoint still returns 350 next to the error. With the check in the getter it returns 0. If the code stays SUCCEED, both versions return 350. A point of 350 combined with NOT_ENOUGH_GUILD_POINT also changes from 350 to 0, which is what the summary already claims.

I could clear the point when a failing ResultCode is assigned, but that depends on order: a failure code followed by a point would still leave the point in place. Deserialization probably fills the properties in whatever order the JSON lists them, so I don't want correctness to hang on that. Deciding at read time covers both orders. The assigned number therefore lives in a private field, the setter stores it untouched, and the getter alone decides whether it is shown. The constructor can then initialise the field directly, since at that moment there is no successful result to report. The public property keeps its name, type and accessors, so it should still serialize as the same integer member; a failed packet would simply carry 0 there.

The edge case I care about is reading the point before the outcome is set. A caller that assigns 350, reads GuildPoint back and only afterwards sets SUCCEED will now read 0 in between, unless the code already happens to be SUCCEED. The stored value survives, so the final read gives 350 again, but server code that adjusts the property in place before setting success would go wrong and has to be checked for. A code the client does not recognise probably reads as MAX, and that also yields 0, which is right because it is not a success. The level-up popup compares the code with SUCCEED and passes GuildPoint to the guild panel, so for a successful result it gets the same number as before.

A test should pin down both assignment orders for a failure, point first and code first, each expecting 0. It should also check that SUCCEED returns the assigned value in both orders, that switching from SUCCEED to SYSTEM_ERROR hides the point, and that a fresh packet reads 0. A round trip through the JSON form is worth adding too, once for a success with 350 and once for a failure with the same number assigned, to confirm that the serialized packet follows the getter.

@@ -49,7 +49,8 @@
         /// </summary>
         public PKTGuildSkillResult() : base((int)eResultCode.MAX)
         {
-            GuildPoint = 0;
+            // Only the stored value is initialised here; whether it is shown depends on ResultCode.
+            guildPoint = 0;
         }
 
         public eResultCode ResultCode
@@ -61,9 +62,28 @@
         }
 
         /// <summary>
-        /// Starts at 0 so a failed result carries no guild point value.
+        /// Guild point exactly as it was assigned. It is kept whatever the result code is, because
+        /// the point and the code can be assigned in either order.
         /// </summary>
-        public int GuildPoint { get; set; }
+        private int guildPoint;
+
+        /// <summary>
+        /// Reads as 0 unless ResultCode is SUCCEED, so a failed result carries no guild point value
+        /// even when the point was assigned before the failure was known.
+        /// </summary>
+        public int GuildPoint
+        {
+            get
+            {
+                // Decided on read rather than on assignment, so the order in which the point and
+                // the result code are set does not matter.
+                if (ResultCode != eResultCode.SUCCEED)
+                    return 0;
+
+                return guildPoint;
+            }
+            set { guildPoint = value; }
+        }
         
         // JSONResultPacketBase에서 상속
         public override ePacketId GetPacketId()
